The BCD encoder produces only as many four-bit groups as the value has decimal digits, so 5 comes out as one group and 25 as two. Callers filling a fixed-size BCD field have to pad the string themselves, and plain zero bits are wrong for codes such as 余3码, where the digit zero is not 0000. Let a caller ask for a set number of digits, with the leading zeros coded in the selected BCD type. A value that has too many digits for the requested count should give an empty string. Existing encode calls must return what they do today.

GetBcdEncode turns the value into decimal text with p_Value.ToString() and walks that text one character at a time, looking up the code for each digit. The number of groups therefore depends entirely on the value. The comment beside the loop says as much: 12 in 8421 becomes two groups, and 0 gives a single group. Nothing in the signature, which takes only a ulong and a BCDType, lets a caller say how wide the result has to be.

That is awkward for the most ordinary use of BCD, a field with a fixed number of digits. A caller who needs two digits and passes 5 gets one group back and has to repair it. The repair looks trivial, PadLeft with '0' on the bit string, but it is only right for codes whose zero is 0000. In 余3码 a zero digit is 0011, so padding with raw zero bits puts a group in the field that is not a digit of that code at all. The caller would need to know each code's zero, which is the knowledge this class exists to hold.

The right place to pad is the decimal text, before the lookup. If "5" becomes "05" ahead of the loop, the leading zero goes through the same Select as every other digit and comes out in whichever column p_BcdType names. No per-code branch is needed, and no second copy of any code value. Padding sbValue afterwards would mean fetching the zero code separately and repeating it, which is more work for the same answer.

I want this as a three-argument overload, with the two-argument method kept and forwarding to it. An optional parameter on the existing method would read well at the call site, but it changes the compiled signature for any assembly already built against it. Forwarding with p_Value.ToString().Length as the digit count makes the padding a no-op, so the old entry point follows the same loop over the same text. The test that expects "00100101" for 25 in 8421 still holds, because "25" has two digits and the count passed on is 2.

Then there is the value that does not fit. Returning the longer string would quietly break the very width the caller asked for, and dropping high digits would encode a different number. An empty string is the gentler refusal, and it is probably what the encoder already gives when a digit cannot be looked up, though that is worth confirming. Checking pValue.Length > p_DigitCount also settles a zero or negative count, since the text of a ulong always has at least one character. PadLeft is therefore never called with a negative width.

Two concrete cases. Today, 5 in 8421 gives "0101" and there is no way to ask for more. With a digit count of 2 the text becomes "05" and the result is "00000101"; in 余3码 the same call gives "00111000", where bit padding by hand would have produced "00001000". Asking for 123 in two digits finds a three-character text, exceeds the count and gives "".

The decoder needs no new logic. It appends each decoded digit as text and hands the whole string to Convert.ToUInt64, which ignores leading zeros, so "00000101" in 8421 becomes "05" and then 5. That round trip is now something the encoder relies on, so I want it recorded in the comment beside the concatenation. The loop comment about 0 giving a single group also has to be narrowed, because with a larger count 0 gives several, and the header should mention the fixed-digit form.

Tests should pin 5 with two digits in both 8421 and 余3码, since the second is the case that distinguishes coded zeros from zero bits. They should also cover 0 with several digits, a value whose length equals the count exactly, 123 in two digits and a count of 0 both returning "", and a decode of a padded string back to the original number. The existing two-argument assertion stays as it is and guards the forwarding.

@@ -3,6 +3,8 @@
  * DataTable of code columns. GetBcdTable rebuilds that table on every call. Both the encoder and
  * the decoder select rows with DataTable.Select filters and use the BCDType member's name as the
  * column name, so those names must match the column headers.
+ * The encoder can also write a fixed number of digits. The leading zeros it adds are looked up like
+ * any other digit, because a zero is not "0000" in every code.
  */
 using System;
 using System.Data;
@@ -69,7 +71,9 @@
                         return 0;
                     }
                     // Decoded digits are concatenated as text and parsed once at the end. With
-                    // 8421, "00010010" yields "1" and then "2", giving 12.
+                    // 8421, "00010010" yields "1" and then "2", giving 12. Leading zero digits, as
+                    // written by the fixed-digit encoder, drop out in that parse: "00000101" yields
+                    // "05", giving 5.
                     tmpValue.Append(tmpResult[0]["十进制数"].ToString());
                 }
                 reseultValue = Convert.ToUInt64(tmpValue.ToString());
@@ -87,11 +91,36 @@
         /// <returns></returns>
         public static string GetBcdEncode(ulong p_Value, BCDType p_BcdType)
         {
+            // As many digits as the value itself has, so nothing is padded.
+            return GetBcdEncode(p_Value, p_BcdType, p_Value.ToString().Length);
+        }
+
+        /// <summary>
+        /// BCD编码为固定位数（位数不足时在高位补0，补的0同样按所选BCD码编码）
+        /// </summary>
+        /// <remarks>
+        /// 例如数值5编码为2位：8421码为00000101，余3码为00111000
+        /// </remarks>
+        /// <param name="p_Value">待编码的二进制值</param>
+        /// <param name="p_BcdType">BCD码类型</param>
+        /// <param name="p_DigitCount">十进制位数（每位对应4个二进制字符）</param>
+        /// <returns>固定位数的BCD码；数值的十进制位数超过p_DigitCount时返回空字符串</returns>
+        public static string GetBcdEncode(ulong p_Value, BCDType p_BcdType, int p_DigitCount)
+        {
             DataTable table = GetBcdTable();
             StringBuilder sbValue = new StringBuilder();
             string pValue = p_Value.ToString();
-            // Each decimal digit of the value is replaced by its four-bit code. In 8421, 12 gives
-            // "0001" + "0010" = "00010010", and 0 gives a single group.
+            // A value that does not fit is refused rather than cut off or written too long. The text
+            // has at least one digit, so a count below 1 ends here as well.
+            if (pValue.Length > p_DigitCount)
+            {
+                return "";
+            }
+            // Pad the decimal text, not the bits, so that the added zeros get the code of the
+            // chosen type.
+            pValue = pValue.PadLeft(p_DigitCount, '0');
+            // Each decimal digit of the text is replaced by its four-bit code. In 8421, 12 gives
+            // "0001" + "0010" = "00010010", and 0 gives one group per requested digit.
             for (int i = 0; i != pValue.Length; i++)
             {
                 var queryInfo = table.Select("十进制数=" + pValue[i].ToString());
